Network frames are mis-read when the scanned data holds two or more escaped 16 bytes in a row just before a byte 3. The end-of-frame search only looks two bytes back, so it can take an escaped 16 followed by a data 3 for the real DLE ETX end. The frame is then cut short, data bytes are lost and the rest of the frame is left over as junk for the next scan. Network frames should be read so that escaping works for any run of 16 bytes. A frame too short to hold both unit bytes should be rejected with NoStartOrEndException instead of reading the end marker as a unit.

The network reader today handles DLE escaping in three separate places, and each one guesses a little differently. The end search walks the raw buffer looking for a 16 3 pair and rejects a candidate only when the byte before it is 16 and the byte two back is not. The unit bytes are read from fixed positions in a copied frame, and CheckMoveUp bumps indexUnitFrom, indexUnitTo, indexCommand and indexData whenever a unit equals DLE. The data loop in GetDataNetwork then skips a DLE and takes the next byte. These three views only agree while there is at most one escaped 16 in a row.

The end search breaks on longer runs. Its rule "16 before, not 16 two before" is a parity test on just two bytes. Take a data tail of 16, 16, 3. Escaped, that becomes 16 16 16 16 3, and the check at the last 16 sees 16 16 behind it. It decides the escape pair is complete, when it is really the second of two pairs with the third 16 being the start of the data pair. The only correct answer needs the whole run of DLE bytes to be counted, or better, read pairwise from the start of the frame.

Concretely, consider the buffer 16 2 1 2 65 16 16 16 16 3 66 16 3 85, which carries units 1 and 2 and data bytes 65, 16, 16, 3, 66. The present end search accepts the pair at index 8 and 9, so endPoint is 11. DataFromOtherBuffer receives 16 3 85. GetDataNetwork stops at endPointData 8 and builds the hex "411010", so the scan yields command 19 and the data A followed by two 16 characters. The 3 and the 66 are gone, and the leftover 16 3 85 is handed back to the caller as if it were the start of something.

Rather than adding a third or fourth look-behind to the existing check, I want one pass that reads the frame exactly as it was escaped. A new static ReadNetworkPayload walks from just after DLE STX. A non-DLE byte is payload. DLE ETX is the end marker, and its index is reported through an out parameter. A DLE followed by anything else consumes both bytes and keeps the second. This matches what GetDataNetwork's loop already does for DLE DLE, and it also matches it for a lone DLE before some other byte, so no valid data changes meaning. Since bytes are taken in pairs from a known alignment, a 16 3 inside an escape run can never be mistaken for the end.

Building the payload once also retires CheckMoveUp and the index fields. In an unescaped payload, UnitFrom is always at 0, UnitTo at 1 and the command, which is also the first data byte, at 2. I keep those as private constants named in the file's camelCase style. startPoint and endPoint become locals of ScanNetwork, since nothing else needs them after GetDataNetwork stops reading the raw frame. The copied frame array goes away too. The only thing it served was the fixed-index reads, and the bytes before the start pair were dropped anyway.

GetDataNetwork now takes the payload list. Its hex loop runs from the command position to the end of the list with no escape handling and no endPointData arithmetic, because the payload already excludes the DLE ETX pair and the byte after it. The transponder branch that sets Command from the first data byte reads payload at the command index instead of buffer at indexCommand. The value is the same: a command byte of 16 arrives doubled, and the raw index pointed at the first 16 of the pair either way.

The frame end rule stays as it is. endPoint is still the index of the end DLE plus three, which keeps one byte after ETX inside the frame. DataFromOtherBuffer still gets every byte from endPoint to the end of the buffer. When DLE ETX are the last two bytes, endPoint lies past the buffer and the leftover loop simply adds nothing, as the old copy loop did. The buffer.Length > 4 guard and the start search are untouched, so short buffers and buffers without DLE STX still throw NoStartOrEndException.

With the new reader, the example buffer gives the payload 1, 2, 65, 16, 16, 3, 66, with the end DLE at index 11 and endPoint 14. The hex is "4110100342", ten characters, so the ASCII test and the length of at most 10 hold. Command becomes 19 and Data is A, 16, 16, 3, B as characters. DataFromOtherBuffer is empty because the buffer ends at index 13.

A frame the old code already handled reads the same. For 16 2 16 16 5 49 16 3 0, the old search ends at index 6 and CheckMoveUp shifts UnitTo to index 4 and data to index 5. That gives UnitFrom 16, UnitTo 5 and data "31", which is "1" with command 19. The payload reader produces 16, 5, 49, so UnitFrom 16, UnitTo 5 and the same data and command. A plain frame such as 16 2 5 6 49 50 16 3 127 gives "12" and command 19 both ways.

One case does change visibly. A frame whose end marker comes before both unit bytes, such as 16 2 1 16 3 0, used to succeed. UnitTo was read from the end marker's DLE, and the data came out empty with command 19. With an unescaped payload there is nothing to read for UnitTo. I reject such a frame with NoStartOrEndException, the exception the network path already throws for frames it cannot delimit, rather than inventing a unit value. The callers that read network frames in the main form already catch that exception. The device-name path probably only ever sees full frames, but that still has to be checked.

The existing comments need the same care. The comment on the end search described the two-bytes-back rule and has to describe pairwise reading instead. The comment on unit bytes talked about index shifting, which no longer happens. The doc comment on the index fields becomes a description of payload positions. The comment on GetDataNetwork's loop about stopping three bytes early no longer applies, and the ScanNetwork summary gains a sentence on single-pass unescaping. The comment about the command byte in the long-data branch stays true as written.

Tests should pin down the escape-run case above: Data, Command 19 and an empty DataFromOtherBuffer. They should cover a UnitFrom of 16 and a UnitTo of 16 to confirm the units still land correctly. A frame followed by the start of the next one should still leave 16 2 in DataFromOtherBuffer. A frame with fewer than two payload bytes before DLE ETX should throw NoStartOrEndException.

The ASCII protocol path, IsChecksumValid, IsASCII and the command mapping are outside this work and keep their behaviour. Every public member the callers use keeps its name and type, including DataFromOtherBuffer as a settable list.

@@ -212,7 +212,9 @@
 
 
         /// <summary>
-        /// Scans the network protocol.
+        /// Scans the network protocol. The frame between DLE STX and DLE ETX is unescaped in a
+        /// single pass, so every DLE DLE pair becomes one 16 byte wherever it stands and a run of
+        /// escaped 16 bytes never hides or fakes the end marker.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         private void ScanNetwork(byte[] buffer)
@@ -221,6 +223,9 @@
             // detect start 
             bool foundStart = false;
             bool foundEnd = false;
+            int startPoint = 0;
+            int endPoint = 0;
+            List<byte> payload = null;
             
             // Buffers of four bytes or fewer are never searched, so they end in
             // NoStartOrEndException.
@@ -238,26 +243,18 @@
                 }
 
                 // The end search starts two bytes after the start pair, so an end marker left over
-                // from an earlier frame is passed over and the escape check can look two bytes back.
-                // A 16 3 pair preceded by a lone 16 is an escaped 16 followed by a data byte 3. With
-                // 16 16 before it, the escape pair is complete and this is the real end.
-                for (int i = startPoint + 2; i < buffer.Length - 1; i++)
-                {
-                    if ((buffer[i] == Constants.DLE) && (buffer[i + 1] == Constants.ETX)) // Found end
-                    {
-                        // Check if it's a DLE or not
-                        if ((buffer[i - 1] == Constants.DLE) && (buffer[i - 2] != Constants.DLE))
-                        {
-                            continue;
-                        }
-
-                        // The frame end includes the DLE ETX pair and one more byte after it.
-                        // Everything from there on goes to DataFromOtherBuffer. Example: DLE ETX
-                        // at index 10 and 11 gives endPoint 13.
-                        endPoint = i + 3;
-                        foundEnd = true;
-                        break;
-                    }
+                // from an earlier frame is passed over. Bytes are read in pairs wherever a DLE
+                // stands, so a 16 3 that belongs to an escaped 16 is never taken for the end,
+                // however many escaped 16 bytes come before it.
+                int endMarker;
+                payload = ReadNetworkPayload(buffer, startPoint + 2, out endMarker);
+                if (endMarker >= 0)
+                {
+                    // The frame end includes the DLE ETX pair and one more byte after it.
+                    // Everything from there on goes to DataFromOtherBuffer. Example: DLE ETX
+                    // at index 10 and 11 gives endPoint 13.
+                    endPoint = endMarker + 3;
+                    foundEnd = true;
                 }
 
             }
@@ -267,59 +264,68 @@
                 throw new NoStartOrEndException();
             }
 
-            // Bytes before the start pair are dropped. The copy begins with DLE STX, so the unit
-            // bytes sit at index 2 and 3.
-            byte[] frame = new byte[endPoint - startPoint];
+            // A frame must carry both unit bytes before its end marker. A shorter one is treated
+            // as having no usable end, rather than reading the end marker as a unit byte.
+            if (payload.Count < payloadIndexUnitTo + 1)
+            {
+                throw new NoStartOrEndException();
+            }
+
+            // Bytes before the start pair are dropped, and everything from endPoint on is kept
+            // for the next scan.
             DataFromOtherBuffer = new System.Collections.Generic.List<byte>();
-
-            // Removes STX and everything after ETX
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                if (i < endPoint)
-                {
-                    if (i >= startPoint)
-                    {
-                        frame[i - startPoint] = buffer[i];
-                    }
-                }
-                else
-                {
-                    DataFromOtherBuffer.Add(buffer[i]);
-                }
-            }
-
-            buffer = frame; // Return with Start removed;
-
-            UnitFrom = buffer[indexUnitFrom];
-            // A unit byte of 16 arrives doubled, so every later index shifts by one, and this must
-            // run before UnitTo is read. The indices start fresh in each Scan, since ScanNetwork
-            // runs only from a constructor.
-            CheckMoveUp(UnitFrom);
-            UnitTo = buffer[indexUnitTo];
-            CheckMoveUp(UnitTo);
-            Data = GetDataNetwork(buffer);
-        }
-
-        /// <summary>
-        /// indexData equals indexCommand, so the data taken below starts with the command byte.
-        /// </summary>
-        int indexUnitFrom = 2;
-        int indexUnitTo = 3;
-        int indexCommand = 4;
-        int indexData = 4;
-        int startPoint = 0;
-        int endPoint = 0;
-
-        private void CheckMoveUp(byte value)
-        {
-            // If byte is a control character, move up array index
-            if (value == Constants.DLE)
-            {
-                indexUnitFrom++;
-                indexUnitTo++;
-                indexCommand++;
-                indexData++;
-            }
+            for (int i = endPoint; i < buffer.Length; i++)
+            {
+                DataFromOtherBuffer.Add(buffer[i]);
+            }
+
+            // The payload is already unescaped, so a unit byte of 16 sits at its own index like
+            // any other value and nothing after it shifts.
+            UnitFrom = payload[payloadIndexUnitFrom];
+            UnitTo = payload[payloadIndexUnitTo];
+            Data = GetDataNetwork(payload);
+        }
+
+        /// <summary>
+        /// Positions in the unescaped payload, which starts right after DLE STX. The data taken
+        /// for a scan starts with the command byte.
+        /// </summary>
+        private const int payloadIndexUnitFrom = 0;
+        private const int payloadIndexUnitTo = 1;
+        private const int payloadIndexCommand = 2;
+
+        /// <summary>
+        /// Reads the bytes of a network frame from <paramref name="start"/> up to its DLE ETX end
+        /// marker and returns them unescaped.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="start">The index just after the DLE STX pair.</param>
+        /// <param name="endMarker">The index of the DLE of the end marker, or -1 if none is found.</param>
+        /// <returns>The unescaped payload bytes.</returns>
+        private static List<byte> ReadNetworkPayload(byte[] buffer, int start, out int endMarker)
+        {
+            List<byte> payload = new List<byte>();
+            endMarker = -1;
+            int i = start;
+            while (i < buffer.Length - 1)
+            {
+                if (buffer[i] != Constants.DLE)
+                {
+                    payload.Add(buffer[i]);
+                    i++;
+                    continue;
+                }
+                if (buffer[i + 1] == Constants.ETX) // Found end
+                {
+                    endMarker = i;
+                    break;
+                }
+                // A DLE always takes the byte after it as data. DLE DLE is an escaped 16; after a
+                // lone DLE the following byte is kept and the DLE dropped.
+                payload.Add(buffer[i + 1]);
+                i += 2;
+            }
+            return payload;
         }
 
         /// <summary>
@@ -435,22 +441,18 @@
         /// <summary>
         /// Gets the data network.
         /// </summary>
-        /// <param name="buffer">The buffer.</param>
+        /// <param name="payload">The unescaped payload, starting with the unit bytes.</param>
         /// <returns></returns>
-        private String GetDataNetwork(byte[] buffer)
+        private String GetDataNetwork(List<byte> payload)
         {
             Command = 32; // SPACE
 
             string data = "";
-            // Stops before the last three bytes of the frame, which are the DLE ETX pair and the
-            // byte after it.
-            int endPointData = endPoint - 3 - startPoint;
-            for (int i = indexData; i < endPointData; i++)
-            {
-                // A doubled 16 is read as a single 16 byte.
-                if (buffer[i] == Constants.DLE) // Skip the DLE ( Control-P - data link escape )
-                    ++i;
-                data += buffer[i].ToString("X2");
+            // The payload holds no escapes and no end marker, so every byte from the command byte
+            // on is data.
+            for (int i = payloadIndexCommand; i < payload.Count; i++)
+            {
+                data += payload[i].ToString("X2");
             } //Convert byte array to hex string
 
             //Convert hex to string, if possible
@@ -483,7 +485,7 @@
                     // Hex lengths are always even, so the 21 branch covers only 14 or 18
                     // characters. Example: eight data bytes give 16 characters, 14 after the drop,
                     // so command 21.
-                    Command = buffer[indexCommand];
+                    Command = payload[payloadIndexCommand];
                     data = data.Remove(0, 2);
                     if (data.Length > 10 && Command == 80)
                     {
